The EtherNet/IP status block only ever holds the raw counters exactly as the device reports them. Most of them are running totals since power-up, for example messages sent and received, failed sends and timed-out connections. That makes it hard to answer a simple question: what happened between two polls. Callers have to pair each total with its earlier value by hand. They also have to remember which fields are totals and which are "current" or "maximum" readings, and handle a counter wrapping past its limit.

The class should provide that per-interval view itself. Current and peak figures should be left as they are.

Today the class does four things. It mirrors a 46-byte block of counters as properties, reads that block from a BinaryReader in ExtractData, and writes it back with PackData. CopyTo moves every value into another instance through the setters. Nothing in the class helps someone who polls the device repeatedly and wants to know how much activity happened in one interval. The numbers are only meaningful as lifetime totals.

The property descriptions already show that the fields fall into two kinds. One kind is running totals. NumFailedConnections is the total that responded with an error. NumTimedOutConnections is the total that timed out. NumTCPConnectionsUsed is the total number of sessions established. Then there are the I/O message totals, the failed send and receive counts, and the class 3 and UCMM sent and received totals. The other kind is state or peak readings: MaxActiveIOConnections, NumCurrentIOConnections, the two explicit-connection figures, MaxTCPConnectionsUsed and NumCurrentTCPConnections. Subtracting two readings is only meaningful for the first kind. A caller working field by field has to know this split. The only way to find it out is to read the Description attributes.

One name misleads. MaxSuccessfulRecvIOMessages says "Max", but its description calls it the total number of successfully received I/O messages. I treat it as a running total, like its neighbour NumSuccessfulSentIOMessages. I leave the name alone because the view model builds a PropertyCollection over this type and probably refers to properties by name.

I plan a method on the instance that takes an earlier reading as its baseline. It returns a new StatusInfo_Eip. In that result, every running total holds the difference between this reading and the baseline, and every state or peak figure is copied from this reading unchanged. Returning the same type has a benefit: the result can go straight into the same property-grid machinery, since PropertyCollection is generic over StatusInfo_Eip. It can also be packed or copied like any other instance. Neither this instance nor the baseline changes, so a caller can keep the latest raw reading as the next baseline.

The code suggests another approach: store the previous reading inside the instance and update deltas on each ExtractData. I reject it. ExtractData is called by the Ethernet status container as part of reading its whole block. Hidden state there would make CopyTo and PackData ambiguous, because it would be unclear which values get written. It would also couple parsing to polling policy. An explicit baseline parameter leaves the wire layout, Size, ExtractData and PackData exactly as they are.

Wrap-around is the main edge case. The counters are fixed-width unsigned values, ushort or uint. A device that has run long enough rolls a total over from its maximum back to zero. Two small private helpers deal with it by subtracting inside unchecked. One is for ushort and casts the int result of the subtraction back to ushort. The other is for uint, where uint minus uint already stays uint. Both give the correct difference modulo the width, provided the counter wrapped at most once between readings. Because the project might compile with overflow checking on, the explicit unchecked matters. Without it a wrapped counter would throw OverflowException instead of giving the right small number.

Two worked values show the effect. Say the baseline has NumSentClass3Messages at 4294967290 and the new reading has 5. A caller doing plain subtraction in a checked build gets an exception. In an unchecked build the caller must still know to do it in uint. The new method yields 11. Or say the baseline has NumFailedSentIOMessages at 65530 and the new reading has 4. Subtraction in int, the natural thing for ushort operands, gives -65526. The helper casts that to ushort and gets 10, which is what happened.

Overload resolution needs a check. I call the same helper name for ushort and uint properties. For ushort arguments, both the ushort overload and the uint overload apply, because ushort converts implicitly to uint. The ushort overload is the better match, so it wins and returns a ushort. That value assigns straight to the ushort property. For uint arguments, only the uint overload applies. No casts are needed at the call sites.

A counter reset is a case the method cannot detect, for example after a device reboot. A total that drops from 1000 to 3 looks exactly like a wrap, and the result would be a huge number. I document this in the method summary and leave the decision to the caller, who knows whether a reboot happened. Guessing, for instance by treating any decrease as a reset, would be wrong for genuine wraps.

A null baseline throws NullReferenceException when the baseline is first read. By then the state fields have been set on the fresh result object, but that object is never returned, so no caller sees partial state. This matches how CopyTo behaves with a null destination, so I add no guard.

Around the new method, several comments need to stay true. The file header says what the class does, so it gains a sentence about the interval view. The class summary gains a paragraph on the same point. I add a short comment at the field declarations marking where totals and state readings are mixed, so someone reordering or adding a field knows the delta method depends on that classification. I touch no setter, no field type and no read or write order, and the 46-byte layout and Size stay correct.

A test should pin down several things. Plain differences should be right for every running total. State and peak fields should be copied unchanged, not subtracted. The two wrap cases above should give 11 and 10. MaxSuccessfulRecvIOMessages should be treated as a total. Neither input instance should change. The test should also confirm that a baseline equal to the current reading gives zeros for every total while current and peak values stay intact.

@@ -4,7 +4,9 @@
  * them back in the same field order, so together the two methods define the 46-byte layout that
  * Size reports. CopyTo moves every value into another instance through that instance's property
  * setters. All fields are fixed-width unsigned integers, which BinaryReader and BinaryWriter
- * handle in little-endian byte order.
+ * handle in little-endian byte order. GetDeltaSince turns two readings into the activity between
+ * them: running totals become differences that allow for wrap-around, while current and peak
+ * figures are taken from the newer reading.
  */
 using System.Linq;
 using System.IO;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Overrides StructureBase's ExtractData and PackData, so an enclosing structure such as
     /// StatusInfo_Ethernet can read or write this block by passing in its own reader or writer.
+    /// Most counters are running totals since the device started; GetDeltaSince gives the change
+    /// in those totals between two readings without altering either one.
     /// </summary>
     public class StatusInfo_Eip : StructureBase
     {
@@ -37,6 +41,9 @@
         private ushort _numCurrentIOConnections;
         private ushort _maxActiveExplicitIOConnections;
         private ushort _numCurrentExplicitIOConnections;
+        // Failed, timed-out and used-connection counts are running totals, unlike the current and
+        // maximum counts around them; GetDeltaSince subtracts only the running totals, so a new
+        // field must be placed on the correct side of that split there as well.
         private ushort _numFailedConnections;
         private ushort _numTimedOutConnections;
         private ushort _numTCPConnectionsUsed;
@@ -264,9 +271,59 @@
             destination.NumRecvUCMMMessages = NumRecvUCMMMessages;
         }
         /// <summary>
+        /// Builds the activity between an earlier reading and this one. Running totals hold the
+        /// difference from the baseline, allowing for one wrap past the counter's maximum; current
+        /// and peak figures are copied from this reading. A device reset between the readings
+        /// cannot be told apart from a wrap and yields large differences.
+        /// </summary>
+        /// <param name="baseline">earlier reading from the same device</param>
+        /// <returns>new status info holding the differences; neither input is changed</returns>
+        public StatusInfo_Eip GetDeltaSince(StatusInfo_Eip baseline)
+        {
+            StatusInfo_Eip delta = new StatusInfo_Eip();
+            // Current counts and peaks describe a state rather than a running total, so they are
+            // taken from this reading unchanged.
+            delta.MaxActiveIOConnections = MaxActiveIOConnections;
+            delta.NumCurrentIOConnections = NumCurrentIOConnections;
+            delta.MaxActiveExplicitIOConnections = MaxActiveExplicitIOConnections;
+            delta.NumCurrentExplicitIOConnections = NumCurrentExplicitIOConnections;
+            delta.MaxTCPConnectionsUsed = MaxTCPConnectionsUsed;
+            delta.NumCurrentTCPConnections = NumCurrentTCPConnections;
+            // Running totals become the change since the baseline. MaxSuccessfulRecvIOMessages is
+            // a total of received messages despite its name, so it is subtracted too.
+            delta.NumFailedConnections = CounterDelta(NumFailedConnections, baseline.NumFailedConnections);
+            delta.NumTimedOutConnections = CounterDelta(NumTimedOutConnections, baseline.NumTimedOutConnections);
+            delta.NumTCPConnectionsUsed = CounterDelta(NumTCPConnectionsUsed, baseline.NumTCPConnectionsUsed);
+            delta.NumSuccessfulSentIOMessages = CounterDelta(NumSuccessfulSentIOMessages, baseline.NumSuccessfulSentIOMessages);
+            delta.MaxSuccessfulRecvIOMessages = CounterDelta(MaxSuccessfulRecvIOMessages, baseline.MaxSuccessfulRecvIOMessages);
+            delta.NumFailedSentIOMessages = CounterDelta(NumFailedSentIOMessages, baseline.NumFailedSentIOMessages);
+            delta.NumFailedRecvIOMessages = CounterDelta(NumFailedRecvIOMessages, baseline.NumFailedRecvIOMessages);
+            delta.NumSentClass3Messages = CounterDelta(NumSentClass3Messages, baseline.NumSentClass3Messages);
+            delta.NumRecvClass3Messages = CounterDelta(NumRecvClass3Messages, baseline.NumRecvClass3Messages);
+            delta.NumSentUCMMMessages = CounterDelta(NumSentUCMMMessages, baseline.NumSentUCMMMessages);
+            delta.NumRecvUCMMMessages = CounterDelta(NumRecvUCMMMessages, baseline.NumRecvUCMMMessages);
+            return delta;
+        }
+        /// <summary>
         /// Size of this structure in bytes
         /// </summary>
         public static int Size { get { return StatusInfo_EipSize; } }
+        /// <summary>
+        /// Difference between two readings of a 16-bit running total, correct when the counter
+        /// wrapped past 65535 at most once between them.
+        /// </summary>
+        private static ushort CounterDelta(ushort current, ushort baseline)
+        {
+            return unchecked((ushort)(current - baseline));
+        }
+        /// <summary>
+        /// Difference between two readings of a 32-bit running total, correct when the counter
+        /// wrapped past 4294967295 at most once between them.
+        /// </summary>
+        private static uint CounterDelta(uint current, uint baseline)
+        {
+            return unchecked(current - baseline);
+        }
         /// <remarks />
         public override void ExtractData(BinaryReader reader)
         {
